The secure wrapper class only exposes single DLL-calls. Anyone who sets a first password, changes an existing one or moves encrypted text to another key has to know which calls belong together and in what order. That is easy to get wrong: combining a new password with a fresh key instead of the existing one probably leaves older text unreadable. Callers should be able to do each of these as one operation. A password change must keep the key, and a wrong old password must be refused with the stored value untouched. Existing methods keep behaving as they do.

The class says its purpose is to hide the DLL-calls from whoever uses it, and for one call at a time it does. acCombinePwdAndKey, for instance, creates an ElveRen, passes the password and key on together with gid(), and returns the result. What it does not hide is how the calls fit together. A caller who wants to change a password has to know that the combined value carries a key, that acExtractKey gets it out, and that the same key has to go back in with the new password.

That order matters because of the keyed SubEncrypt, which takes its key from the caller. If that key is the one held in the combined value, as it probably is, then a password change that picks up a new key cuts the user off from text encrypted earlier. The signature of acCombinePwdAndKey accepts any string as the key, so the mistake compiles and returns a value that looks fine. The rule belongs in this class and not with each caller.

I want three operations on top of the wrappers. acCreatePwd takes a password and combines it with the result of acGetUniqueKey. acChangePwd checks the old password, takes the key out of the combined value and combines it with the new password. SubReEncrypt decrypts with one key and encrypts with another. Together they also cover replacing a key: acCreatePwd gives a new combined value, acExtractKey gives the old and new keys, and SubReEncrypt moves each text across.

Take an old password "winter", a new one "summer" and a combined value that holds the key "K7". Today a caller who passes "summer" and some newly made key "Q2" to acCombinePwdAndKey gets a value carrying "Q2", and nothing objects. With acChangePwd the key handed to acCombinePwdAndKey is whatever acExtractKey returns for the present value, so "K7" goes back in. With "autumn" as the old password, acCheckPwd should say no, the method returns false, and the combined value is still the one the caller passed.

For the result of acChangePwd I considered returning the new combined string, with null for a refused password. That invites a caller to store the null over a good value. A bool with the combined value passed by ref is safer, because on refusal the variable simply keeps what it had. The assignment is also the last thing that happens before returning true, so if ElveRen throws in any step the caller's value is not half changed. The price is that a property cannot be passed by ref and needs a local variable, which I accept.

A combined value without a password needs its own answer. acPwdExists takes the combined value and presumably reports exactly that, so acChangePwd only asks acCheckPwd when it returns true. Without a password there is nothing to compare, the old password is ignored, and the call sets the first one while keeping the key. This relies on acExtractKey working on a value that has a key but no password, which still has to be checked against ElveRen.

SubReEncrypt uses the same from and til for both halves. With the text "x9", the keys "alt" and "neu" and the range 0 to 8, it runs SubDecrypt with "alt", 0 and 8, then SubEncrypt with "neu", 0 and 8. Afterwards the text is meant to be read with "neu" and that same range. A second pair of range arguments would be more general, but it makes seven parameters where two neighbouring ints are easily swapped, and I see no need for it. I do not interpret the range or test the keys, so a wrong old key does whatever ElveRen does with it. The comment says the range must be the one used at encryption.

I build all three from the static wrappers instead of one shared ElveRen. Each step then goes through exactly the path a caller would use by hand, with its own instance and its own gid(), so a date change in the middle of an operation cannot leave a later step with yesterday's code. The comment on the wrappers and the class summary both need a sentence for this, since neither allows for methods that make several calls.

A test should pin the key above all: after acChangePwd, acExtractKey gives the same key as before, the new password passes and the old one fails. It should also cover the refused change with the value unchanged, a first password on a value without one, and a round trip where text passed through SubReEncrypt decrypts with the new key to the original. Two acCreatePwd calls with the same password should yield different keys. The existing wrapper bodies in these places stay as they are.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The purposes of this class is to hide the DLL-calls for 
     /// anyone using it.
+    /// Most methods wrap a single DLL-call. acCreatePwd, acChangePwd and
+    /// SubReEncrypt put several of those wrappers together, so that callers
+    /// do not have to know in which order the calls belong.
     /// </summary>
     internal class clsSecure {
         private bool InitDll() {
@@ -15,7 +18,8 @@
         }
         /// <summary>
         /// Each wrapper creates a new ElveRen and keeps no state. The access code is computed
-        /// fresh on every call.
+        /// fresh on every call. Methods that combine wrappers create no ElveRen of their own:
+        /// each step they run gets a new ElveRen and a freshly computed access code.
         /// </summary>
         internal static Mibelix.Banco.Db.Connection OpenConnection(string DbPath) {
             ElveRen mibelix = new ElveRen();
@@ -52,6 +56,20 @@
             return mibelix.SubEncrypt(plaintext, key, from, til, gid());
         }
         /// <summary>
+        /// Moves a text from one key to another. The from/til range is used for both halves,
+        /// so it has to be the range the text was encrypted with, and the same range is needed
+        /// to decrypt the result with newKey.
+        /// </summary>
+        /// <param name="ciphertext">Text encrypted with oldKey</param>
+        /// <param name="oldKey">The key the text is encrypted with now</param>
+        /// <param name="newKey">The key the result is encrypted with</param>
+        /// <returns>The same text, encrypted with newKey</returns>
+        internal static string SubReEncrypt(string ciphertext, string oldKey, string newKey,
+                                            int from, int til) {
+            string plaintext = SubDecrypt(ciphertext, oldKey, from, til);
+            return SubEncrypt(plaintext, newKey, from, til);
+        }
+        /// <summary>
         /// Arguments are passed through unchecked, as in every wrapper in this class.
         /// </summary>
         internal static bool acCheckPwd(string pwd, string combined) {
@@ -61,6 +79,16 @@
         internal static string acCombinePwdAndKey(string pwd, string key) {
             ElveRen mibelix = new ElveRen();
             return mibelix.acCombinePwdAndKey(pwd, key, gid());
+        }
+        /// <summary>
+        /// Combines a password with a new unique key. Use acChangePwd for a combined value that
+        /// is already in use, since text encrypted with its key needs that key to be kept.
+        /// </summary>
+        /// <param name="pwd">The password to set</param>
+        /// <returns>The combined password and key</returns>
+        internal static string acCreatePwd(string pwd) {
+            string key = acGetUniqueKey();
+            return acCombinePwdAndKey(pwd, key);
         }
         internal static string acExtractKey(string combined) {
             ElveRen mibelix = new ElveRen();
@@ -75,6 +103,22 @@
             return mibelix.acPwdExists(combined, gid());
         }
         /// <summary>
+        /// Changes the password in a combined value and keeps its key. If the value holds no
+        /// password yet, oldPwd is ignored and newPwd becomes the first one.
+        /// </summary>
+        /// <param name="oldPwd">The present password</param>
+        /// <param name="newPwd">The password to change to</param>
+        /// <param name="combined">The combined value, replaced only if the change is made</param>
+        /// <returns>false if oldPwd is wrong, otherwise true</returns>
+        internal static bool acChangePwd(string oldPwd, string newPwd, ref string combined) {
+            if (acPwdExists(combined) && !acCheckPwd(oldPwd, combined)) {
+                return false;
+            }
+            string key = acExtractKey(combined);
+            combined = acCombinePwdAndKey(newPwd, key);
+            return true;
+        }
+        /// <summary>
         /// Builds the access code from the local date of DateTime.Today, so it changes at local
         /// midnight. Month and day are not zero-padded, so the code's length varies with the date.
         /// </summary>
